In a GPS survey with lat/long output turned on, the export labels its first two columns "Longitude,Latitude" and prints them with seven decimals. The values in those columns, however, are the interpolated grid easting and northing that the GGA converter produces. A user who asks for geographic coordinates gets metres under degree headings. The lat/long columns should carry real decimal degrees, west and south negative, interpolated between fixes just as the grid position is. A survey near the 180th meridian must not swing across the globe. Grid output and dead reckoning stay as they are.

When the writer builds a row, it takes the first two columns from `sample->East` and `sample->North`. The only thing that changes with `GPSSurvey && OutputLatLong` is the number of decimals, seven instead of two. The header writer, for its part, switches the column names to "Longitude,Latitude" under the same condition. So the labels and the precision both promise degrees, while the values are whatever was interpolated into `North` and `East`.

Those values come from the fixes. `ParseGGA` turns the NMEA ddmm.mmmm fields into decimal degrees in the locals `lat` and `lon` and hands them to `convertGPS.ConvertLatLongToUTM`, which writes `latest->North` and `latest->East`. From the converter's name these are UTM metres, and the first pass settling the UTM zone points the same way. `RTPacket` then interpolates every waiting sample between `prior` and `latest` on those grid values only. The decimal degrees computed in `ParseGGA` are discarded. Nothing in the ring holds a geographic position, so the lat/long option cannot be honoured as things stand.

Take a concrete pair. The prior fix reads 4530.0000,N and 07330.0000,W, which is 45.5 and -73.5. The latest reads 4530.0600,N and 07330.0600,W, which is 45.501 and -73.501. A sample halfway between them in EM time is written today as a six-figure easting and a seven-figure northing, each with seven meaningless decimals, under "Longitude,Latitude". What the user wants for that sample is -73.5005000,45.5005000.

One possible fix is to convert the interpolated grid position back to degrees at write time. That needs an inverse UTM routine. The converter only shows a forward conversion here, and I would also depend on the zone it settled on. Interpolating in degrees directly is simpler and exact enough: between two fixes a second or so apart, the difference between a straight line in degrees and a straight line on the grid is far below a centimetre.

A second possibility is to extend `GPSData` with decimal-degree fields. That struct has an explicit layout with a fixed size of 120, and its comment says `cycleGPS` copies it as laid out. If that copy uses a hard-coded length, new fields past offset 120 would never reach `prior`. I don't need new fields, though. `prior` and `latest` already carry the raw `Latitude`, `Longitude`, `NS` and `EW`, because those are copied with the rest of the fix. So I will derive decimal degrees from them whenever they are needed and leave `GPSData` alone.

The sample struct is a different matter. `NEMStreamStructure` is sequential, the constructor allocates the ring with `sizeof`, and it lives only in memory. Adding `Latitude` and `Longitude` doubles there is safe. The other code that holds `NEMStreamStructure*` pointers only dereferences them, so it is not affected. Nothing is stored to disk in this layout.

The conversion from NMEA to degrees now appears twice: once in `ParseGGA` for the converter, and once for each end of an interpolation. I will pull it into a small static helper. It takes the ddmm value, the hemisphere character and the letter that makes the value negative, and it keeps the existing arithmetic: integer degrees plus the remainder modulo 100 divided by 60. `ParseGGA` then calls it for `lat` and `lon` instead of its four inline lines. The values handed to the converter stay identical, so the grid positions and the quality test do not change.

The interpolation itself also moves out of the `RTPacket` loop into a method that places one sample at a given share of the way from `prior` to `latest`. It sets `North` and `East` exactly as now, sets the two new degree fields, and sets `HasPosition`. The loop keeps computing `span` and `share` as before, including the fallback to 1 when the span is not positive, and keeps its `prior->Quality >= 1` guard. Samples before the first good fix therefore still get no position, in either coordinate system.

Longitude needs one extra step. Interpolating linearly between 179.999 and -179.999 would put the midpoint at 0, on the far side of the planet. So I take the longitude step to the short way round: I fold it into the range -180 to 180 by adding or subtracting 360. After interpolating I fold the result back so that values above 180 wrap to negative and values at or below -180 wrap up. With those two fixes and a share of 0.75, the step becomes +0.002 and the raw result is 180.0005, which is written as -179.9995. At a share of exactly 0.5 the result is 180.0 and stays 180.0, since only values above 180 are wrapped. Latitude needs no such care.

A hemisphere field that is empty arrives as 0 from `CharField`. It matches neither 'S' nor 'W', so the value stays positive, just as the present inline code treats it. A fix of quality 0 never reaches interpolation, because `NextGGA` returns 0 for it and `RTPacket` skips that result.

The row writer picks the source from one flag, `GPSSurvey && OutputLatLong`. When the flag is set it writes `Longitude` then `Latitude`, matching the header order "Longitude,Latitude". Otherwise it writes `East` then `North` as now. Decimals follow the same flag: 7 or 2. Samples without a position still write "*,*" or "0,0" according to `StarBlankGPS`, and the `ExportAll` filter above is untouched. In dead reckoning `GPSSurvey` is false, so the header says "X,Y" and the grid values from `DeadReckon` are written unchanged. The degree fields are never read there, and I don't need to clear them in `AddSample`. Any stale value in a reused ring slot is covered by `HasPosition` being reset to false.

What a caller notices is limited to the content of the first two columns when lat/long output is chosen in a GPS survey. The header, the column count, the other columns, and every output without that option stay the same. The public methods used by the form keep their signatures.

A test should feed two valid GGA sentences with EM samples between them and check several things. First, that the lat/long output of a mid-way sample is the linear interpolation in degrees, for example -73.5005000,45.5005000 for the pair above. Second, that with lat/long off the same input still gives the grid values it gives today. Third, that a pair of fixes straddling 180° yields longitudes near ±180 and never near 0. A sentence with an S or W hemisphere should come out negative. Samples ahead of the first fix should still print the blank marker.

@@ -14,6 +14,8 @@
     public int Mark;
     public double North;
     public double East;
+    public double Latitude;     // decimal degrees, south negative
+    public double Longitude;    // decimal degrees, west negative
     public bool HasPosition;
     public float Temperature;
     public fixed float I[25];
@@ -205,14 +207,52 @@
                 NEMStreamStructure* sample = EMStream[(ListEnd + k) % 4000];
                 double span = latest->EMTime - prior->EMTime;
                 double share = span > 0 ? (sample->Time - (double)prior->EMTime) / span : 1;
-                sample->North = prior->North + (latest->North - prior->North) * share;
-                sample->East = prior->East + (latest->East - prior->East) * share;
-                sample->HasPosition = true;
+                PlaceSample(sample, share);
             }
             ListEnd = (ListEnd + cur_entries) % 4000;
             cur_entries = 0;
             cycleGPS();
         }
+    }
+
+    // Places a sample at the given share of the way from the prior fix to the latest one, both on
+    // the UTM grid and in degrees; the longitude takes the short way across the 180th meridian.
+    unsafe private void PlaceSample(NEMStreamStructure* sample, double share)
+    {
+        sample->North = prior->North + (latest->North - prior->North) * share;
+        sample->East = prior->East + (latest->East - prior->East) * share;
+        double fromLat = Degrees(prior->Latitude, prior->NS, 'S');
+        double toLat = Degrees(latest->Latitude, latest->NS, 'S');
+        double fromLon = Degrees(prior->Longitude, prior->EW, 'W');
+        double toLon = Degrees(latest->Longitude, latest->EW, 'W');
+        double step = toLon - fromLon;
+        if (step > 180)
+        {
+            step -= 360;
+        }
+        else if (step < -180)
+        {
+            step += 360;
+        }
+        double lon = fromLon + step * share;
+        if (lon > 180)
+        {
+            lon -= 360;
+        }
+        else if (lon <= -180)
+        {
+            lon += 360;
+        }
+        sample->Latitude = fromLat + (toLat - fromLat) * share;
+        sample->Longitude = lon;
+        sample->HasPosition = true;
+    }
+
+    // Decimal degrees of an NMEA ddmm.mmmm (or dddmm.mmmm) field, negative in the given hemisphere.
+    static double Degrees(double nmea, sbyte hemisphere, char negative)
+    {
+        double degrees = (int)(nmea / 100) + (nmea % 100) / 60;
+        return hemisphere == negative ? -degrees : degrees;
     }
 
     // Code 34, first pass: the first fix of quality 2 or more sets the UTM zone and the GPS time.
@@ -312,10 +352,8 @@
         latest->DGPSAge = strToDouble(b, &position);
         latest->Station = strToNum(b, &position);
         latest->EMTime = (int)Prev_mdTime;
-        double lat = (int)(latest->Latitude / 100) + (latest->Latitude % 100) / 60;
-        double lon = (int)(latest->Longitude / 100) + (latest->Longitude % 100) / 60;
-        lat = latest->NS == 'S' ? -lat : lat;
-        lon = latest->EW == 'W' ? -lon : lon;
+        double lat = Degrees(latest->Latitude, latest->NS, 'S');
+        double lon = Degrees(latest->Longitude, latest->EW, 'W');
         bool placed = convertGPS.ConvertLatLongToUTM(lat, lon, &latest->North, &latest->East, latest->Quality);
         return (placed && latest->Quality >= 1) ? 1 : 0;
     }
@@ -448,9 +486,12 @@
             inphase[f] = sample->I[f] - (FilterGeology ? Median(f, false) : 0);
             quadrature[f] = sample->Q[f] - (FilterGeology ? Median(f, true) : 0);
         }
-        int decimals = (GPSSurvey && OutputLatLong) ? 7 : 2;
+        bool degrees = GPSSurvey && OutputLatLong;
+        double x = degrees ? sample->Longitude : sample->East;
+        double y = degrees ? sample->Latitude : sample->North;
+        int decimals = degrees ? 7 : 2;
         StringBuilder row = new StringBuilder();
-        row.Append(sample->HasPosition ? Fixed(sample->East, decimals) + "," + Fixed(sample->North, decimals) : (StarBlankGPS ? "*,*" : "0,0"));
+        row.Append(sample->HasPosition ? Fixed(x, decimals) + "," + Fixed(y, decimals) : (StarBlankGPS ? "*,*" : "0,0"));
         row.AppendFormat(",{0},{1},{2}", sample->Line, sample->Mark, toTime(sample->Time));
         for (int f = 0; f < count && !SupressEMData; f++)
         {
